On the calibration page, a button press can end without the paused print getting the printer back. If a numeric field does not fit the command, or a step size read from the printer does not fit its field, the handler stops with an exception and the print probably stays halted. If no printer comes online, the page says nothing and the previous button's outcome stays up.

Every press should give the printer back, however it ends. The status line should empty when a press starts and should say when the printer is not online. Exceptions should still surface, and existing texts should stay.

Each handler on this page follows the same pattern by hand: call takePrinter, return if it gives false, send a command, then call showResult. Only showResult clears ApplicationProfile.isControlFromPrintGiven after a command, and by its own comment that is what returns control to the print. Handing the printer back therefore depends on execution reaching the last line of every handler.

Several handlers have ordinary ways of not reaching that line. The comment in btnCalibrationData_Click already says that casting a decimal to an integral type throws OverflowException when the value is out of range. The comment in btnGetStepSizes_Click goes further and says outright that an out-of-range Value stops the handler before showResult clears the flag. The weakness is written down but not dealt with.

Take the read of the step sizes. Suppose the printer reports an xStepSize of 400 and numStepX still has the stock Maximum of 100. Today the assignment to numStepX.Value throws ArgumentOutOfRangeException, showResult never runs, and isControlFromPrintGiven stays true if the print had set it. With the new code the same exception leaves the handler, but the flag is already false by then and the status line is empty.

The casts behave the same way. A value of -1 in numExpectedX throws at the cast to ushort, after the printer has been taken and selected, so the flag is again left standing. Whether the field can hold -1 depends on its Minimum, which still has to be checked. I do not want the handover to depend on how the limits of a dozen fields happen to be set, so I treat the throw as possible everywhere.

There is a second, quieter gap. When takePrinter gives false, the handler simply returns. The flag is cleared there, so the print is fine, but the user is told nothing. If the line read "Step sizes set" from the press before, and the user now presses the torque offset button with the printer switched off, the line still reads "Step sizes set". With the new code it reads "The printer is not online: Torque offset set", in the same shape as the existing refusal text.

Both gaps have one cause: the frame around a command is repeated eight times and no single place owns its end. So I want one method, runOnPrinter, that takes the success text and the command, takes the printer, runs the command, hands the printer back and writes the outcome. The handlers then contain only what differs between them. showResult has no job left and its body moves into the new method.

I considered putting a try and finally into each handler instead. That would repair the flag, but it would add the same block eight times, and a ninth button could forget it as easily as it could forget showResult today. I also considered checking every value against its target range before sending. That covers the casts but not an exception from the printer class itself, and it would need new messages for cases the field limits probably prevent already.

The call to takePrinter belongs inside the try as well. It selects the printer with cmdSelect(true) after the online check, and if that call or LoopUntilOnline throws, control has already been given and has to go back just the same. With the finally in place, takePrinter no longer needs to clear the flag itself on the offline path, so clearing happens in one place and its comment changes to say who does it.

I deliberately do not catch anything. An exception today reaches whatever the application does with unhandled errors in event handlers, and hiding it behind a status text would change that and could bury a real fault. A finally gives the print its printer back and lets the exception carry on. Because the line is emptied at the start of the press, a press that throws does not leave the previous success on display as though it were its own.

The timing of the values matters too. The commands are passed as lambdas, so the fields are read when the command runs, after the printer has been taken, exactly where the casts stand now. Reading them before the wait would look tidy, because a bad value would then never disturb the print, but it would send the values from the moment of the click and not those in the fields when the printer is free. I keep the present moment.

Two handlers need care because they report success without reading a result: the torque offset calibration and the foil feed. Their comments say so. I keep that behaviour by returning true after the call, since I would have to check what cmdCalibrate and cmdFeedFoil give back before relying on it. The comments do need correcting, because the success text is now shown only when the command has been sent, not always. The step size read also returns true, once all three fields are filled.

The motor step sizes keep their short-circuit: a refusal for motor 0 still skips motors 1 and 2, and the line still reads "The printer refused: Step sizes set". On the ordinary paths the order is unchanged too, with the flag cleared first and the text written after. Func comes from System, which the page already needs for EventArgs, so nothing else has to be brought in.

Callers are not affected. The tools page and the tools tests only construct CalibrationUI with the main form, and the constructor keeps its signature and still starts with an empty status line. Only its comment changes, because it names showResult. The comment at the head of the file describes the old sequence step by step and has to describe the new one.

A test should pin down the end of a press and not its middle. In dummy mode, with isControlFromPrintGiven set to true and no print in progress, a command that throws should leave the flag false, let the exception out and leave the line empty. A command that is refused should give the refusal text, and one that succeeds should give its plain text. The offline case, with dummy mode off and no printer, should clear the flag and show the new message instead of the earlier outcome. These probably need a stand-in for the printer, so how far they can be automated has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A calibration page for the printer, where each button sends one command built from its numeric
- * fields. Every handler first calls takePrinter. takePrinter waits until a running print has
- * handed control over, waits for the printer to come online unless in dummy mode, and selects the
- * printer. The handler then sends its command and finishes with showResult, which clears
- * ApplicationProfile.isControlFromPrintGiven and writes the outcome to the status line.
+ * fields. Every handler passes its command to runOnPrinter, which first calls takePrinter.
+ * takePrinter waits until a running print has handed control over, waits for the printer to come
+ * online unless in dummy mode, and selects the printer. runOnPrinter then runs the command, clears
+ * ApplicationProfile.isControlFromPrintGiven even if the command throws, and writes the outcome to
+ * the status line.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
         {
             this.mMainForm = tmpMainForm;
             InitializeComponent();
-            // The status line stays empty until a handler reports through showResult.
+            // The status line stays empty until runOnPrinter reports the first outcome.
             this.lblStatusLine.Text = "";
         }
 
@@ -45,79 +46,88 @@
                 }
             }
 
-            // Dummy mode skips the online wait. On failure the handover flag is cleared so the
-            // print can resume, and the caller returns without sending any command.
+            // Dummy mode skips the online wait. On failure runOnPrinter sends no command and
+            // gives control back, so that the print can resume.
             if (!ApplicationProfile.mDummyMode && !Printer.Instance.LoopUntilOnline())
-            {
-                ApplicationProfile.isControlFromPrintGiven = false;
                 return false;
-            }
             Printer.Instance.cmdSelect(true);
             return true;
         }
 
         /// <summary>
-        /// Gives the printer back to the print and shows the outcome.
+        /// Takes the printer, runs the command, gives the printer back to the print and shows the
+        /// outcome. The printer is given back even when the command throws; the exception goes on
+        /// to the caller.
         /// </summary>
-        private void showResult(bool success, string done)
+        private void runOnPrinter(string done, Func<bool> command)
         {
-            // Clearing the flag returns control to the print, whatever the command's outcome.
-            ApplicationProfile.isControlFromPrintGiven = false;
-            // For example, success false with "Step sizes set" shows "The printer refused: Step
-            // sizes set".
-            this.lblStatusLine.Text = success ? done : "The printer refused: " + done;
+            // Emptied first, so that a command that throws does not leave the outcome of the
+            // previous button standing.
+            this.lblStatusLine.Text = "";
+            string outcome;
+            try
+            {
+                // For example, a refused "Step sizes set" shows "The printer refused: Step sizes
+                // set".
+                if (!this.takePrinter())
+                    outcome = "The printer is not online: " + done;
+                else
+                    outcome = command() ? done : "The printer refused: " + done;
+            }
+            finally
+            {
+                // Clearing the flag returns control to the print, whatever the command's outcome.
+                ApplicationProfile.isControlFromPrintGiven = false;
+            }
+            this.lblStatusLine.Text = outcome;
         }
 
         private void btnCalibrate_Click(object sender, EventArgs e)
         {
-            if (!this.takePrinter())
-                return;
-            // The result of cmdCalibrate is not read, so the outcome is always reported as
+            // The result of cmdCalibrate is not read, so once sent it is always reported as
             // success.
-            Printer.Instance.cmdCalibrate();
-            this.showResult(true, "Torque offset calibrated");
+            this.runOnPrinter("Torque offset calibrated", () =>
+            {
+                Printer.Instance.cmdCalibrate();
+                return true;
+            });
         }
 
         private void btnCalibrationData_Click(object sender, EventArgs e)
         {
-            if (!this.takePrinter())
-                return;
             // Casting a decimal to an integral type drops the fraction and throws
             // OverflowException when the value is out of range, e.g. a negative value cast to
             // ushort.
-            bool success = Printer.Instance.cmdCalibrationData((ushort)this.numExpectedX.Value, (ushort)this.numExpectedY.Value,
-                (ushort)this.numActualX.Value, (ushort)this.numActualY.Value);
-            this.showResult(success, "Position calibration sent");
+            this.runOnPrinter("Position calibration sent",
+                () => Printer.Instance.cmdCalibrationData((ushort)this.numExpectedX.Value, (ushort)this.numExpectedY.Value,
+                    (ushort)this.numActualX.Value, (ushort)this.numActualY.Value));
         }
 
         private void btnReadTorque_Click(object sender, EventArgs e)
         {
-            if (!this.takePrinter())
-                return;
-            bool success = Printer.Instance.cmdReadCalibrationTorque((byte)this.numZTorque.Value);
-            this.showResult(success, "Calibration torque read");
+            this.runOnPrinter("Calibration torque read",
+                () => Printer.Instance.cmdReadCalibrationTorque((byte)this.numZTorque.Value));
         }
 
         private void btnCalculateTorque_Click(object sender, EventArgs e)
         {
-            if (!this.takePrinter())
-                return;
-            bool success = Printer.Instance.cmdCalculateCalibrationTorque((byte)this.numX1.Value, (byte)this.numY1.Value,
-                (byte)this.numX2.Value, (byte)this.numY2.Value);
-            this.showResult(success, "Calibration torque calculated");
+            this.runOnPrinter("Calibration torque calculated",
+                () => Printer.Instance.cmdCalculateCalibrationTorque((byte)this.numX1.Value, (byte)this.numY1.Value,
+                    (byte)this.numX2.Value, (byte)this.numY2.Value));
         }
 
         private void btnGetStepSizes_Click(object sender, EventArgs e)
         {
-            if (!this.takePrinter())
-                return;
-            StepSizes stepSizes = Printer.Instance.cmdGetStepSize();
-            // Setting Value outside the control's Minimum and Maximum throws
-            // ArgumentOutOfRangeException, which stops before showResult clears the flag.
-            this.numStepX.Value = stepSizes.xStepSize;
-            this.numStepY.Value = stepSizes.yStepSize;
-            this.numStepZ.Value = stepSizes.zStepSize;
-            this.showResult(true, "Step sizes read");
+            this.runOnPrinter("Step sizes read", () =>
+            {
+                StepSizes stepSizes = Printer.Instance.cmdGetStepSize();
+                // Setting Value outside the control's Minimum and Maximum throws
+                // ArgumentOutOfRangeException; runOnPrinter still gives the printer back.
+                this.numStepX.Value = stepSizes.xStepSize;
+                this.numStepY.Value = stepSizes.yStepSize;
+                this.numStepZ.Value = stepSizes.zStepSize;
+                return true;
+            });
         }
 
         /// <summary>
@@ -125,31 +135,28 @@
         /// </summary>
         private void btnSetStepSizes_Click(object sender, EventArgs e)
         {
-            if (!this.takePrinter())
-                return;
             // Because && short-circuits, a refusal for motor 0 skips motors 1 and 2.
-            bool success = Printer.Instance.cmdSetStepSize(0, (ushort)this.numStepX.Value) &&
-                Printer.Instance.cmdSetStepSize(1, (ushort)this.numStepY.Value) &&
-                Printer.Instance.cmdSetStepSize(2, (ushort)this.numStepZ.Value);
-            this.showResult(success, "Step sizes set");
+            this.runOnPrinter("Step sizes set",
+                () => Printer.Instance.cmdSetStepSize(0, (ushort)this.numStepX.Value) &&
+                    Printer.Instance.cmdSetStepSize(1, (ushort)this.numStepY.Value) &&
+                    Printer.Instance.cmdSetStepSize(2, (ushort)this.numStepZ.Value));
         }
 
         private void btnSetTorqueOffset_Click(object sender, EventArgs e)
         {
-            if (!this.takePrinter())
-                return;
             // A short lets the offset be negative.
-            bool success = Printer.Instance.cmdSetTorqueOffset((short)this.numTorqueOffset.Value);
-            this.showResult(success, "Torque offset set");
+            this.runOnPrinter("Torque offset set",
+                () => Printer.Instance.cmdSetTorqueOffset((short)this.numTorqueOffset.Value));
         }
 
         private void btnFeedFoil_Click(object sender, EventArgs e)
         {
-            if (!this.takePrinter())
-                return;
-            // The feed result is not read, so "Foil fed" is always shown.
-            Printer.Instance.cmdFeedFoil((short)this.numFeed.Value);
-            this.showResult(true, "Foil fed");
+            // The feed result is not read, so "Foil fed" is shown whenever the command was sent.
+            this.runOnPrinter("Foil fed", () =>
+            {
+                Printer.Instance.cmdFeedFoil((short)this.numFeed.Value);
+                return true;
+            });
         }
     }
 }
